Getting the deductions of several employees means calling GetEmployeeDeductions once per employee, and each call walks the whole deduction file from the first record. For a payroll group, the same file is read end to end as many times as there are employees.

The repository should be able to answer for a set of employees with a single walk of the file, giving each requested employee their own deductions in file order, and an empty list for anyone who has none. Employee matching stays exact and case-sensitive. GetEmployeeDeductions must keep returning what it returns today.

GetEmployeeDeductions builds a list, and when _fileNum is not zero it creates a GenericRecord, fetches the first record and continues with FetchNext until a fetch fails. Each record whose Employee equals the argument goes into the list. Nothing stops the walk early, and the header comment already admits that the work grows with the file rather than with one employee's deductions. That is tolerable for one employee. For a group it multiplies, because the only question the method accepts is about a single employee.

Take a file whose records carry the Employee values "100", "200", "100", "300" in that order. A caller who wants "100" and "200" makes two calls today. Each does one FetchFirst and four FetchNext, the last of which finds nothing, so ten fetches happen in all. The first call returns records one and three, the second returns record two. With a lookup that takes both employees together, five fetches are enough: "100" maps to records one and three, "200" to record two. If the caller also asks for "400", it gets an empty list under that key and the fetch count stays at five.

The obvious alternative is to position on the employee by key and stop when the employee changes. That would help the single lookup too, but the code here only ever uses FetchFirst and FetchNext, and the comment in front of the loop says that starting from the first record finds a match wherever it sits. I would need to know how the file is ordered and what seeking the library offers before relying on that. Reading once and sorting the records into per-employee lists needs no such assumption.

I also do not want to keep the whole file in memory between calls. The data can change while a repository lives, and a caller who asks twice should see two reads. One pass per request, with only the wanted records kept, makes the cost visible and holds no stale data.

The walk has one subtle rule that I do not want written twice: a kept record's Data object must be replaced before the next fetch, or that fetch would fill an instance the caller already holds. So I move the loop into a private method, ReadDeductions, which takes a test on the employee value and yields the matching records. It yields record.Data first and assigns a fresh PRMEmployeeDeduct when the consumer asks for the next one, so the object handed out is never filled again. Skipped records go on reusing the same object, as they do now.

An iterator runs lazily, and that must not leak out. If GetEmployeeDeductions returned the sequence directly, a caller enumerating twice would read the file twice and get different instances, and a read failure would surface later than it does now. So it wraps the sequence in a new List, which runs the walk to the end inside the call. The caller still gets a filled list, in file order, and an empty one when _fileNum is zero. The test passed in is the same == comparison, so even a null argument behaves as before.

The new public method, GetDeductionsByEmployee, first creates an entry with an empty list for each requested employee, then makes the walk and adds each match to its entry. The dictionary uses StringComparer.Ordinal, which agrees with == on strings, so a value that differs in case or padding does not match in either method. Creating the entries up front means the caller can index by any employee asked for without checking whether the key exists, including when _fileNum is zero and no record is read.

Nulls need care because a dictionary key cannot be null. A null in the requested set is ignored, and a record whose Employee is null is passed over before the dictionary is consulted, since ContainsKey would throw on it. An employee named twice gets one entry: asking for "100", "100" and null gives a dictionary with the single key "100" holding records one and three. If no usable employee remains, the method returns an empty dictionary without touching the file.

The existing method's summary says it returns all the employees' deductions, which reads as if it covered everyone. With a method for several employees beside it, that wording would mislead, so I make it say one employee and point to the other method. The header comment gets a sentence on the combined lookup. I leave IPRMEmployeeDeductRepository alone because it is declared elsewhere, so code holding only the interface cannot reach the new method until someone extends the interface; whether that is wanted should be checked with its consumers.

A test should pin down that the combined lookup gives, for each employee, the same records in the same order as separate calls to GetEmployeeDeductions, and that two matches for one employee are distinct objects with their own values. It should also cover an employee with no deductions, a repeated employee, a null in the set, an empty set, and a repository with no file number. For the single lookup, a case with differing letter case should still return nothing.

@@ -3,8 +3,10 @@
  * lazily built data mapper. GetEmployeeDeductions walks the whole file from the first record and
  * keeps those whose Employee equals the argument. The work therefore grows with the file rather
  * than with one employee's deductions. An empty list comes back when no file number was set by the
- * connection constructor, or when nothing matches.
+ * connection constructor, or when nothing matches. GetDeductionsByEmployee answers for several
+ * employees in one such walk, with an entry for each of them.
  */
+using System;
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -54,12 +56,54 @@
 
         #region IPRMEmployeeDeductRepository Implementation
         /// <summary>
-        /// Returns all the employees' deductions
+        /// Returns all the deductions of one employee. Each call walks the whole file, so use
+        /// GetDeductionsByEmployee when several employees are needed.
         /// </summary>
         public IEnumerable<PRMEmployeeDeduct> GetEmployeeDeductions(string employee)
         {
-            var deductions = new List<PRMEmployeeDeduct>();
+            // Copied to a list so that the file is read here, not when the caller enumerates.
+            return new List<PRMEmployeeDeduct>(ReadDeductions(e => e == employee));
+        }
+        #endregion
 
+        #region Batch Lookup
+        /// <summary>
+        /// Returns the deductions of several employees from a single walk of the file. Every
+        /// requested employee has an entry, which is empty when no deduction matches; nulls in
+        /// the request are ignored.
+        /// </summary>
+        public IDictionary<string, IList<PRMEmployeeDeduct>> GetDeductionsByEmployee(IEnumerable<string> employees)
+        {
+            var deductions = new Dictionary<string, IList<PRMEmployeeDeduct>>(StringComparer.Ordinal);
+
+            foreach (string employee in employees)
+            {
+                if (employee != null && !deductions.ContainsKey(employee))
+                {
+                    deductions.Add(employee, new List<PRMEmployeeDeduct>());
+                }
+            }
+
+            // With nobody to look for, the file is left unread.
+            if (deductions.Count > 0)
+            {
+                foreach (var deduction in ReadDeductions(e => e != null && deductions.ContainsKey(e)))
+                {
+                    deductions[deduction.Employee].Add(deduction);
+                }
+            }
+
+            return deductions;
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Walks the whole file and yields, in file order, the records whose Employee passes the
+        /// test. Yields nothing when no file number is set.
+        /// </summary>
+        private IEnumerable<PRMEmployeeDeduct> ReadDeductions(Func<string, bool> isWanted)
+        {
             if (_fileNum != 0)
             {
                 var record = new GenericRecord<PRMEmployeeDeduct>(_fileNum, _dataFolder, RecordNum, DataMapper)
@@ -72,21 +116,19 @@
                 bool fetched = record.FetchFirst();
                 while (fetched)
                 {
-                    // This is an exact, case-sensitive string comparison, so a value differing in
-                    // case or padding does not match.
-                    if (record.Data.Employee == employee)
+                    // Callers pass an exact, case-sensitive test, so a value differing in case or
+                    // padding does not match.
+                    if (isWanted(record.Data.Employee))
                     {
-                        deductions.Add(record.Data);
-                        // Only a kept record gets a fresh Data object, so later fetches do not
-                        // fill an instance already in the list; skipped records just reuse the
+                        yield return record.Data;
+                        // Only a yielded record gets a fresh Data object, so later fetches do not
+                        // fill an instance already handed out; skipped records just reuse the
                         // same object.
                         record.Data = new PRMEmployeeDeduct();
                     }
                     fetched = record.FetchNext();
                 }
             }
-
-            return deductions;
         }
         #endregion
     }
